Shattered fragments always lean by a random angle of up to 20 degrees whenever smoothing is on, so nobody can have smooth fragments that stay upright, or lean only slightly or much more. Let calling code choose the largest lean through a whole-degree MaxTilt property on Shatter, from 0 to 180, rejecting other values. Cloned filters must keep the choice, and the default look must not change.

The tilt of a fragment is decided in one statement, degree = -20 + rand.Next(41), inside the branch taken when info.Bool1 is set. Both numbers are literals, so the lean always falls between -20 and 20 degrees. The same flag probably also governs the antialiasing, which means the only way to get upright pieces today is to give up smoothing as well. That coupling is the awkward part: how far pieces lean and whether their borders are smooth are separate choices.

I want the limit to be a value on the filter, with 20 as its starting point, and the draw to be derived from it as -maxTilt + rand.Next(2 * maxTilt + 1). Another route is a further entry in the filter's parameter set, but that set is probably shared with dialogs and saved settings, and it would need a new label text too. A plain property leaves all of that alone. Splitting Bool1 into two switches would alter what an existing setting means, and it still would not allow a gentler or stronger lean.

With the default the arithmetic is the same as now: if the draw from rand.Next(41) is 33, the present line gives 13 degrees, and the new one computes -20 + 33 and also gives 13. With MaxTilt at 5 the bound becomes 11, so draws run from 0 to 10 and the lean from -5 to 5. With MaxTilt at 0 the bound is 1, the draw is always 0 and the piece stays upright while remaining in the Bool1 branch. One draw is still made per fragment in every case, so the number of calls to rand at this point does not depend on the limit.

Bad values need a decision. A limit of -1 would ask rand.Next for a negative bound, which throws, and in the middle of drawing that is a poor place to learn about it. I therefore check in the setter and throw ArgumentOutOfRangeException for anything below 0 or above 180. A limit of 180 already allows every orientation, so a larger one adds nothing, and the cap keeps the doubled bound far from overflow. Clone also has to change: it builds a fresh Shatter and hands it to base.Clone, which has no knowledge of this value, so without an explicit copy a clone would quietly return to 20.

Existing callers create the filter with the parameterless constructor and call Apply on it, and both keep working untouched. A test should pin down that a new filter reports 20, that a clone of a filter set to 0 also reports 0, and that 0 and 180 are accepted while -1 and 181 throw and leave the earlier value in place. A check on the lean itself is easiest through exported layers, since those probably carry the angle; with the limit at 0 each fragment's angle should be 0.

@@ -21,7 +21,29 @@
         public override IFilter Clone()
         {
             Shatter r = new Shatter();
+            // The tilt limit is not part of info, so the copy gets it here.
+            r.maxTilt = maxTilt;
             return base.Clone(r);
+        }
+
+        private int maxTilt = 20;
+
+        /// <summary>
+        /// Largest angle, in whole degrees, by which a fragment may lean to either side when Bool1
+        /// is on; e.g. 5 gives tilts from -5 to 5, and 0 keeps the fragments upright without
+        /// giving up the smoothing. It is not part of info, so the presets leave it alone.
+        /// </summary>
+        public int MaxTilt
+        {
+            get { return maxTilt; }
+            set
+            {
+                // Checked here because a negative limit would only fail later, in the middle of
+                // drawing; 180 already covers every orientation.
+                if (value < 0 || value > 180)
+                    throw new ArgumentOutOfRangeException("value", "MaxTilt must be between 0 and 180.");
+                maxTilt = value;
+            }
         }
 
         public override int GetParamCount()
@@ -445,14 +467,15 @@
 
                                 cube.Apply(ref imgCopy); // make shape of image
 
-                                // draw image
+                                // draw image; Bool1 stands for smoothing and tilting together, and
+                                // MaxTilt = 0 keeps the first without the second
                                 if (info.Bool1)
                                 {
                                     #region rotate image
 
-                                    // The tilt is -20 plus a random draw, so fragments lean either
-                                    // way.
-                                    degree = -20 + rand.Next(41);
+                                    // The tilt is -maxTilt plus a random draw, so fragments lean
+                                    // either way by at most maxTilt; the draw is made even for 0.
+                                    degree = -maxTilt + rand.Next(2 * maxTilt + 1);
                                     if (info.ExportAsLayers && exportLayers && isPreview == false)
                                     {
                                         // An exported fragment keeps its bitmap in the layer list,
